The record tab of the point-race panel lists recent battles one by one, but players have to scroll and count to see how they are doing. Show the number of wins and losses from the last seven days above the list. The list may give up a little height for this. Its scroll range should also cover only those seven days, so it no longer runs on into blank space.

Today drawRecord sorts the reports newest first, sizes the scroll content from mPointrace.reports.Count, and then walks the list until it meets a report that is 604800 seconds old or older, where it breaks. Each drawn row shows ui_sheng or bg_bai depending on iswin, and nothing adds those results up. The method also never knows how many rows it is about to draw. A tally needs that number, and the scroll height should have been using it already.

I count before drawing. Because the list is already sorted by time, a single pass from the front can stop at the first old report, and it yields both the recent total and the wins; losses are the difference. The drawing loop can then run up to that total and drop its own age check. Tallying inside the existing loop would be shorter, but the totals would only be known after the rows are drawn inside the scroll view, while the header belongs outside it so that it stays put. It would also leave the content height counting rows that never appear. Keeping the seven-day limit in one place means the tally and the rows cannot disagree about which reports are recent.

Take twelve reports, five of them recent and three of those won. At 120 per row the content is 1440 high now, yet the rows take up only 600, so the player can scroll through 840 of nothing. With the new lines the content is 600 high and the header reads 3 and 2. With two reports, both older than a week, the present content is 240 high and empty; afterwards it is 0 high and the header reads 0 and 0. I keep the header in that case, since zero is a truthful answer and the layout does not jump. A content height of zero is nothing new, as an empty report list already produces it.

For the label I reuse the two result images the rows already draw, scaled down to 36 by 30, with plain numbers beside them. That needs no new text entry or asset. The space comes from the top of the list: the view starts at 50 instead of 30 and is 460 high instead of 480, so its bottom edge stays at 510. Row boxes are 100 high at a step of 120, so the fourth ends at 460 and four still fit completely. Exactly four records will now scroll by 20, but that only moves past the gap under the last box.

Checks should pin the boundary: a report exactly 604800 seconds old stays out of both the rows and the tally, and one a second newer is in both. All wins, all losses and no reports are worth a look, as is a scroll position saved far down a long list, which the scroll view probably clamps, though that should be confirmed. The panel is opened as a sub-UI from the point-race screen, and nothing that caller relies on changes.

@@ -337,28 +337,41 @@
 	{
 		List<Database.PointraceReport> list = mPointrace.reports;
 		
-		// Reports are sorted in place, newest first. The seven-day break below depends on this
+		// Reports are sorted in place, newest first. The seven-day count below depends on this
 		// order so that it can stop at the first old entry.
 		list.Sort ((a, b)=>((int)(b.time - a.time)));
 		
+		// Only reports from the last seven days are tallied and drawn.
+		int recentCount = 0;
+		int winCount = 0;
+		while (recentCount < list.Count && list[recentCount].time > TimeUtil.Now - 604800) // 距现在7天内
+		{
+			if (list[recentCount].iswin)
+				++winCount;
+			++recentCount;
+		}
+		
+		// 胜场数
+		Label (_rect_container (60, 12, 36, 30), string.Empty, ui_sheng);
+		Label (_rect_container (105, 19, 60, 16), winCount.ToString(), normalStyle, _clrYellowDark, 16);
+		
+		// 负场数
+		Label (_rect_container (190, 12, 36, 30), string.Empty, bg_bai);
+		Label (_rect_container (235, 19, 60, 16), (recentCount - winCount).ToString(), normalStyle, _clrWhite, 16);
+		
 		float itemHeight = 120;
-		Rect contentArea = _rect_container (30, 30f, 600, 480);
-		// The scroll height counts every report, including older ones that the loop stops before
-		// drawing.
-		Rect rect = _rect_container (0, 0, 600, (float)mPointrace.reports.Count * itemHeight);
+		Rect contentArea = _rect_container (30, 50, 600, 460);
+		// The scroll height covers exactly the reports that the loop draws.
+		Rect rect = _rect_container (0, 0, 600, recentCount * itemHeight);
 		
 		Vector2 sp = ScrollControl.infos [mRecordBarIndex].scrollpos;
 		sp = GUIHacks.BeginScrollView (contentArea, sp, rect, false, true,
 				normalStyle, _vertScroll1 [0], (int)itemHeight, 0, mRecordBarIndex);
 		ScrollControl.infos [mRecordBarIndex].scrollpos = sp;
 		
-		for (int i = 0; i < list.Count; ++i)
+		for (int i = 0; i < recentCount; ++i)
 		{
 			Database.PointraceReport r = list[i];
-			if (r.time <= TimeUtil.Now - 604800) // 距现在7天前
-			{
-				break;
-			}
 			
 			float y = itemHeight * i;			// item纵坐标
 
